When the view hosted in the dialog, or its model, throws while the dialog is closing, the exception escapes from the closing itself. If this happens on OK, the user's input is lost instead of the dialog staying open as it does for an ordinary failed apply. If it happens on cancel, the view is never shut down.

Such a failure should be shown to the user with its reason and written to the trace output, and should no longer reach the application. A failed OK must leave the dialog usable; cancelling must always close it and shut the view down.

The dialog has a clear contract for a failed apply: when `ApplyChanges` returns false, `OnClosing` sets `e.Cancel` to true and returns, so the dialog stays open and the view stays alive. That contract covers only failures the view has foreseen and turned into a return value. An exception from the same call takes a quite different path, and nothing around it catches it.

With an exception, the line that sets `e.Cancel` is never reached. As far as I know, WPF reacts to an exception from `OnClosing` by tearing the window down anyway and passing the exception on. So the unforeseen failure, where the user most needs the dialog to stay, is the one that takes it away. `_view.Shutdown()` is skipped as well, so whatever the view releases there is probably left hanging.

The cancel side has a related gap. `CancelChanges` is called directly, and the shutdown comes after it in the same method. If undoing the changes throws, the shutdown never runs although the window is on its way out. And if `Shutdown` itself throws, the exception leaves the closing at a point where the user's decision has already been carried out, so an application-level crash is out of proportion to the fault.

Take a view whose `ApplyChanges` throws an `IOException` with the message "The disk is full." Under the present lines the negated call never yields a value, `e.Cancel` keeps its false, and the exception leaves `OnClosing`. Under the new lines `ApplyViewChanges` catches it, shows "The changes could not be applied. Correct them and try again, or close the window to discard them." followed by "The disk is full.", and returns false. The existing branch then sets `e.Cancel` to true and returns, just as it does for a view that reports failure politely.

For the other side, take a model whose `CancelChanges` throws an `InvalidOperationException` saying "Item is locked." Today that skips the shutdown. With the change the user reads that the changes could not be undone completely, with "Item is locked." below, and the method carries on to `ShutdownView`. I do not set `e.Cancel` here on purpose: if undoing fails every time, keeping the window open would trap the user in a dialog that can never be dismissed.

One alternative is a single try block around the whole body of `OnClosing`. It would be shorter, but the three failures need three different outcomes: apply must stop the close, cancel must carry on to the shutdown, and a failed shutdown must let the close finish. One handler would have to work out which call had thrown. Another alternative is a catch around `DialogResult = true` in `OnOk`, but by then the closing has already gone wrong, and that place never sees a close made with Alt-F4 or the X. Three small private methods next to `OnClosing` keep each decision beside its call.

I catch `Exception` rather than a narrower type. The dialog hosts any `IView`, so it cannot know what a given view or model may throw, and a list of types would be a guess. The price is that a programming error in a view no longer surfaces as an unhandled exception. To keep it diagnosable, the reporting method writes the full exception, stack trace included, through `Trace.TraceError`, while the user gets only the short message. Whether the application listens to trace output still has to be checked, but the information is at least offered there.

A false return from `ApplyChanges` stays without a message from the dialog. A view that returns false has handled its own failure and has probably already told the user why, so a second box would be noise. Only exceptions, about which the user cannot have been told by a view that was cut short, get the new message. The dialog's decision for true and false is therefore exactly the present one.

An apply that throws halfway may have applied part of the changes. Because the dialog now stays open, the user can try again, or close it by another route, which calls `CancelChanges` and gives the view or model its chance to roll back. I know of callers that use this dialog from the control panel commands and for deleting items in the media browser; a delete that fails partway is probably the likeliest case in practice. Those callers need no alteration, since the constructors and the public surface are untouched.

The message box is owned by the dialog, which still exists while `OnClosing` runs, so the box appears above it and blocks it until dismissed. Its caption is the dialog's own `Title`, which tells the user what failed. I write `System.Windows.MessageBox` and `System.Diagnostics.Trace` in full because application frameworks often bring message box and trace types of their own, and full names leave no doubt. The wording is plain English in the code; moving it into translated resources would need entries outside this class and can follow separately.

If both cancelling and shutting down fail, the user sees two messages in a row. I accept that, since they are separate facts and the combination should be rare. The header comment needs a few more words too: it says the window stays open if applying fails, and a reader should learn there that an exception counts as such a failure, and that cancelling or shutting down never holds the window open.

A test would use a stub view that implements `IApplyCancel`. It should pin down that a throwing apply leaves the window open with no shutdown call, that a second OK with a working apply closes it and shuts the view down once, that a throwing cancel still leads to one shutdown, and that a throwing shutdown after a successful apply still lets the dialog return true. The message box is modal, so such a test has to dismiss it or run as a guided manual check.

@@ -2,8 +2,12 @@
  * Hosts an IView in a dialog window owned by the application's main window, with OK and Cancel
  * buttons chosen by flags. Closing with OK asks the view, or failing that its model, to apply
  * changes through IApplyCancel, and keeps the window open if that fails. Any other close cancels
- * the changes. The view is shut down once the window actually closes.
+ * the changes. The view is shut down once the window actually closes. An exception from the view
+ * or its model is reported to the user rather than left to escape from the closing: while
+ * applying it counts as a failed apply, while cancelling or shutting down the window still
+ * closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -104,6 +108,67 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Applies the changes. An exception is reported and counts as a failed apply, so that
+        /// the user does not lose the input along with the window.
+        /// </summary>
+        private bool ApplyViewChanges(IApplyCancel applyCancel)
+        {
+            try
+            {
+                return applyCancel.ApplyChanges();
+            }
+            catch (Exception ex)
+            {
+                ReportViewFailure("The changes could not be applied. Correct them and try again, " +
+                                  "or close the window to discard them.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the changes. An exception is reported but does not stop the close, since a
+        /// cancel that always fails would otherwise make the window impossible to leave.
+        /// </summary>
+        private void CancelViewChanges(IApplyCancel applyCancel)
+        {
+            try
+            {
+                applyCancel.CancelChanges();
+            }
+            catch (Exception ex)
+            {
+                ReportViewFailure("The changes could not be undone completely.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shuts the view down. The user's choice has been carried out by now, so an exception is
+        /// reported and the close goes on.
+        /// </summary>
+        private void ShutdownView()
+        {
+            try
+            {
+                _view.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                ReportViewFailure("The window is closing, but its content could not be shut down " +
+                                  "properly.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message with the reason to the user, and traces the whole exception.
+        /// </summary>
+        private void ReportViewFailure(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(message + "\n" + ex);
+            System.Windows.MessageBox.Show(this, message + "\n\n" + ex.Message, Title,
+                                           MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -117,7 +182,7 @@
                 {
                     // A failed apply cancels the close, keeping the dialog open and the view
                     // alive.
-                    if (!applyCancel.ApplyChanges())
+                    if (!ApplyViewChanges(applyCancel))
                     {
                         e.Cancel = true;
                         return;
@@ -125,12 +190,12 @@
                 }
                 else // this happens when window closed with Alt-F4 or X in the top right
                 {
-                    applyCancel.CancelChanges();
-                }
-            }
-            // Reached only when the close goes ahead.
+                    CancelViewChanges(applyCancel);
+                }
+            }
+            // Reached only when the close goes ahead, also when cancelling the changes failed.
             if (_view != null)
-                _view.Shutdown();
+                ShutdownView();
          }
     }
 }
